When a MARK chunk is damaged or cut short, the marker list is silently shortened to the markers that fit, and the reported count shrinks with it. A caller cannot tell a file that has few markers from one that has lost some. Expose how many markers the chunk claims to hold and whether it was cut short, while the existing count and list keep their present meaning.

The constructor reads a two-byte big-endian count into mMarkerNum and allocates the list from it. When a marker does not fit in the buffer, the loop overwrites mMarkerNum with the index it has reached and resizes the list to match. That is a sensible way to survive a bad chunk, but the number the file announced is lost at that moment, and nothing records that the loop stopped early. A buffer too short to hold even the count also ends up as zero markers, with no trace of the reason.

A buffer of exactly two bytes, 00 03, shows the problem. The count is read as 3, the first marker header cannot fit because _pos + 7 is greater than 2, and markerNum becomes 0 with an empty list. A buffer of 00 00, a perfectly valid chunk without markers, also gives markerNum 0 and an empty list. With the new members the first gives declaredMarkerNum 3 and isTruncated true, and the second gives 0 and false. In both cases markerNum is still 0.

I keep markerNum as the number of markers actually read. SoundInfo sizes its own array from markerNum and takes position and text from markerList, so letting markerNum report the announced count would invite it to index past the shortened list. Throwing on a short chunk would be a harsher change, because the readable markers are deliberately kept today. Two additional read-only properties give callers the information and leave that behaviour alone. I also leave mFlag as it is, since giving it a new meaning could turn away files that load now.

Comparing the announced and read counts would almost be enough to detect truncation, but not for a buffer of zero or one byte: there the announced count is unknown and both numbers are 0. I therefore hold a separate boolean. It starts as true when the two count bytes are missing, false otherwise, and the branch that shortens the list sets it to true. The announced count has to be copied straight after it is read, before the loop can overwrite mMarkerNum. The summary of markerNum should also say that it can be lower than the announced number, so that a reader picks the right property.

Tests should pin down the two-byte cases above, plus a one-byte buffer, which must give 0, 0 and true. A chunk that announces two markers but contains only the first in full should give markerNum 1, declaredMarkerNum 2 and isTruncated true, with the first marker still readable. A complete chunk should give equal counts and false. One boundary deserves its own case: the fit check covers seven bytes plus the text length, not any padding after the text, so a last marker whose text ends exactly at the end of the buffer is read and must not be reported as truncated.

@@ -8,12 +8,28 @@
 		private long mMarkerNum;
 		private AiffMarker[] mMarkerList;
 
+		private long mDeclaredMarkerNum;
+		private bool mIsTruncated;
+
 		private bool mFlag;
 
 		/// <summary>
-		/// 読み込んだMarkerの数を返す
+		/// 読み込んだMarkerの数を返す。
+		/// チャンクが途中で切れている場合は、declaredMarkerNumより少なくなる
 		/// </summary>
 		public long markerNum { get { return mMarkerNum; } }
+		/// <summary>
+		/// チャンクの先頭に記録されているMarkerの数を返す。
+		/// 実際に読み込めた数とは限らないので、markerListの走査にはmarkerNumを使用する。
+		/// 個数の2バイトが存在しない場合は0
+		/// </summary>
+		public long declaredMarkerNum { get { return mDeclaredMarkerNum; } }
+		/// <summary>
+		/// チャンクが途中で切れていたかどうかを返す。
+		/// 記録された数のMarkerがバッファ内に収まっていない場合、
+		/// または個数の2バイト自体が存在しない場合にtrueとなる
+		/// </summary>
+		public bool isTruncated { get { return mIsTruncated; } }
 		/// <summary>
 		/// 読み込みの成功、失敗を返す
 		/// </summary>
@@ -35,12 +51,16 @@
 
 			// 1-2:マーカーの数
 			this.mMarkerNum = 0;
+			// 個数の2バイトが揃っていなければ、その時点で途中で切れている
+			this.mIsTruncated = buffer.Length < 2;
 			// A buffer under 2 bytes yields zero markers rather than an exception.
 			if (buffer.Length >= 2)
 			{
 				this.mMarkerNum = Utility.ConvertByteArrayToLong(
 					buffer, 0, 2, Utility.EndianType.BIG_ENDIAN);
 			}
+			// mMarkerNumは読み込み中に減ることがあるので、記録されていた数を控えておく
+			this.mDeclaredMarkerNum = this.mMarkerNum;
 
 			// 3-　:マーカー構造体
 			this.mMarkerList = new AiffMarker[mMarkerNum];
@@ -54,6 +74,8 @@
 				// the list is cut at the first marker that does not.
 				if (_pos + 7 > buffer.Length || _pos + 7 + buffer[_pos + 6] > buffer.Length)
 				{
+					// 残りのマーカーは失われているので、呼び出し側が判別できるようにする
+					this.mIsTruncated = true;
 					this.mMarkerNum = i;
 					System.Array.Resize(ref this.mMarkerList, i);
 					break;
